When a required action has already been on the pit wall for a while and then turns urgent, nothing draws attention to it: the alert flashes only when the action first appears, and urgent actions flash just like ordinary ones. A crew can easily miss that the same call now needs an immediate response. Make the alert flash again the first time a current action becomes urgent, and let urgent alerts flash for 12 seconds at twice the usual rate. Ordinary alerts keep their 6 seconds and half-second rhythm, and urgency that flickers must not keep restarting the flash.

The action alert has two inputs that matter here, the action fingerprint and the urgent flag, and the present code treats them unevenly. `UpdateNativePlanActionAlertLocked` sets `_nativePlanActionStartedUtc` to the current time only when the fingerprint differs from the stored one. The urgent flag is copied into `_nativePlanActionUrgent` on every call that finds a required action with a non-blank fingerprint, but that copy has no influence on the clock.

The two readers of that clock ignore urgency as well. `NativePlanActionAlertActiveLocked` compares the elapsed time with a fixed 6 seconds, and `NativePlanActionAlertBlinkLocked` multiplies it by a fixed 2 and takes the parity. So the module knows that an action is urgent, yet the flash looks the same and is usually long over when the urgency arrives.

Take an action that appears at t=0 as ordinary and turns urgent at t=60 with the same fingerprint. Under the present lines the start time stays at 0, so at t=60.1 the elapsed time is 60.1 seconds. That is more than 6, so the alert is inactive and the blink is false. The flag changes and the flash does not react at all.

With the new lines the flash window reopens at t=60. At t=60.1 the elapsed time is 0.1 seconds, which times 4 floors to 0, so the blink is on. At t=60.3 it floors to 1 and is off, and at t=60.6 it floors to 2 and is on again. The window stays open up to and including t=72.

The simplest approach would be to overwrite `_nativePlanActionStartedUtc` when urgency arrives. I don't want that, because the field records when the action itself began, and other code in the module probably reads it with that meaning. I keep it as it is and give the flash its own start, `_nativePlanActionAlertStartedUtc`. The two are equal until an escalation moves the second one.

I still leave the check against `DateTime.MinValue` on the original field inside `NativePlanActionAlertActiveLocked`. The quiet path silences the alert by putting that field back to its minimum, and any other place that does the same should keep working. Basing everything on the new field alone would quietly weaken that.

Urgency can flicker, for instance when a fuel estimate hovers around a threshold. Restarting on every false-to-true change of `_nativePlanActionUrgent` would then produce a nearly permanent flash, which is worse than none. So I remember in `_nativePlanActionEscalated` that the current action has been urgent at some point, and only the first such moment opens a new window. The flag belongs to the fingerprint: a changed fingerprint sets it to the current urgency.

That assignment also covers an action that is urgent from its very first sample. It gets a single window, starting at once, and the next call does not treat it as an escalation. Such an action does behave differently from today, since the window is longer: at 8 seconds the present code says inactive, while the new code says active, and 8 times 4 gives 32, an even phase, so the blink is on.

An escalation in the middle of the first window needs a decision too. If an action appears at t=0 and becomes urgent at t=4, the new window runs from 4 to 16 instead of stopping at 6. I think that is right, because the urgent part is what the crew has to see in full. The rhythm restarts in its lit phase at that moment, so the change itself is noticeable.

If urgency falls away again, window length and rhythm follow the current flag. An escalated action that is ordinary again after 3 seconds blinks slowly until second 6, and after 8 seconds it is simply inactive. Should it turn urgent again at second 9, it uses what is left of the same 12 seconds and gets no fresh window. That keeps the total bounded for any pattern of flicker.

The 15-second quiet rule keeps its meaning. An action that drops out at t=0 and returns at t=10 with the same fingerprint and the same urgency still does not flash again. If it returns urgent for the first time, it does, which is the purpose of this work, so the summary that promises no second flash needs that exception spelled out. After 15 quiet seconds the new fields are cleared together with the old ones, and the live reset clears them too. The file header also says that alerts are timed from a new fingerprint alone, so that sentence has to grow.

Ordinary alerts must not move at all. At 0.3 seconds the phase is 0 and the blink is on, at 0.7 it is 1 and off, at 1.2 it is 2 and on, both before and after. The limit stays inclusive, so exactly 6.0 seconds is still active. A clock that is set back gives a negative elapsed time, which counts as active and is clamped to zero for the phase, just as now.

I put the window test and the phase calculation in two small public static methods that take the elapsed seconds and the urgent flag. The locked methods read `DateTime.UtcNow` directly, so their timing is awkward to pin down, while plain arithmetic can be checked with fixed numbers. The values become named constants, so the ordinary and urgent pairs stand side by side. I considered making them user settings, but a longer and faster flash for urgent calls needs no choice from the crew, and storage would be extra weight for little gain.

One assumption remains to be checked: whether the planner already puts urgency into `ActionFingerprint`. If it does, an escalation arrives as a new fingerprint and restarts the flash through the existing path, and the extra branch never fires for it. The result is still one window with the urgent length and rhythm, so the design holds either way. A required action with a blank fingerprint keeps leaving the alert state alone, because that return comes before any of this.

Tests should pin the boundaries: 6.0 active and 6.1 inactive for ordinary alerts, 12.0 active and 12.1 inactive for urgent ones, and the phases at 0.1, 0.3 and 0.6 seconds for urgent alerts. Beyond the arithmetic, a sequence with one fingerprint going ordinary, urgent, ordinary, urgent should move the flash start exactly once and leave the action start untouched. A new fingerprint after that should be able to escalate again.

@@ -3,7 +3,8 @@
  * of the planner connection and the online team feed. Replan suggestions from the plan view are
  * reduced to a fingerprint, so each distinct proposal is tracked once and can be dismissed. A
  * proposal may only be applied while the telemetry, session, phase and safety flags all agree.
- * Action alerts are timed from the moment a new action fingerprint appears. Helpers ending in
+ * Action alerts are timed from the moment a new action fingerprint appears, and once more when
+ * that same action first becomes urgent. Urgent alerts last longer and blink faster. Helpers ending in
  * Locked change shared fields without locking themselves, so callers hold _sync first, as
  * SetTextSetting does. Static helpers merge, filter and match roster names.
  */
@@ -94,6 +95,24 @@
         private string _nativePlanActionFingerprint;
         private bool _nativePlanActionUrgent;
         private string _nativePlanAdviceLogFingerprint;
+        /// <summary>
+        /// Length of the flash window in seconds and number of on/off phases per second. An urgent
+        /// action gets a longer window and a faster blink than an ordinary one.
+        /// </summary>
+        private const double ActionAlertSeconds = 6.0d;
+        private const double ActionAlertPhasesPerSecond = 2.0d;
+        private const double UrgentActionAlertSeconds = 12.0d;
+        private const double UrgentActionAlertPhasesPerSecond = 4.0d;
+        /// <summary>
+        /// Start of the current flash window. It equals the start of the action until that action
+        /// first becomes urgent, which opens a new window.
+        /// </summary>
+        private DateTime _nativePlanActionAlertStartedUtc;
+        /// <summary>
+        /// True once the current action has been urgent, so urgency that comes and goes opens at
+        /// most one extra window per action.
+        /// </summary>
+        private bool _nativePlanActionEscalated;
         private string _nativePlanSessionIdentity;
         private int _nativePlanPreviousLap;
         private int _nativePlanPitStops;
@@ -243,6 +262,8 @@
             _nativePlanActionStartedUtc = DateTime.MinValue;
             _nativePlanNoActionSinceUtc = DateTime.MinValue;
             _nativePlanActionUrgent = false;
+            _nativePlanActionAlertStartedUtc = DateTime.MinValue;
+            _nativePlanActionEscalated = false;
             _nativePlanAdviceLogFingerprint = null;
             _nativePlanPitRawState = false;
             _nativePlanPitRawSamples = 0;
@@ -440,7 +461,8 @@
         /// Tracks when the current required action began. When no action is required, the alert
         /// state is dropped only after 15 quiet seconds in a row. For example, action false at t=0
         /// and true again at t=10 with the same fingerprint keeps the original start time, so the
-        /// alert does not flash again.
+        /// alert does not flash again. The exception is an action that becomes urgent for the first
+        /// time: it opens one new flash window, while the start time of the action itself stays.
         /// </summary>
         private void UpdateNativePlanActionAlertLocked()
         {
@@ -457,6 +479,8 @@
                     _nativePlanActionFingerprint = null;
                     _nativePlanActionStartedUtc = DateTime.MinValue;
                     _nativePlanActionUrgent = false;
+                    _nativePlanActionAlertStartedUtc = DateTime.MinValue;
+                    _nativePlanActionEscalated = false;
                 }
                 return;
             }
@@ -472,25 +496,39 @@
                 return;
             }
 
-            // Only a changed fingerprint restarts the alert clock. Urgency, by contrast, is
-            // refreshed on every call.
+            // A changed fingerprint starts both the action clock and the flash window. An action
+            // that is urgent from the start counts as escalated, so it gets a single window.
+            bool urgent = PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.ActionUrgent"));
             if (!string.Equals(fingerprint, _nativePlanActionFingerprint, StringComparison.Ordinal))
             {
                 _nativePlanActionFingerprint = fingerprint;
                 _nativePlanActionStartedUtc = now;
-            }
-            _nativePlanActionUrgent = PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.ActionUrgent"));
-        }
-
-        /// <summary>
-        /// The alert counts as active for the first 6 seconds after a new action fingerprint, and
-        /// only while an action is still required.
+                _nativePlanActionAlertStartedUtc = now;
+                _nativePlanActionEscalated = urgent;
+            }
+            else if (urgent && !_nativePlanActionEscalated)
+            {
+                // The same action is urgent for the first time: flash again, but keep the time at
+                // which the action began.
+                _nativePlanActionAlertStartedUtc = now;
+                _nativePlanActionEscalated = true;
+            }
+            // Urgency itself is refreshed on every call.
+            _nativePlanActionUrgent = urgent;
+        }
+
+        /// <summary>
+        /// The alert counts as active while its flash window is open, and only while an action is
+        /// still required. The window opens at a new action fingerprint and once more when that
+        /// action first becomes urgent.
         /// </summary>
         private bool NativePlanActionAlertActiveLocked()
         {
             return PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.ActionRequired"))
                 && _nativePlanActionStartedUtc != DateTime.MinValue
-                && (DateTime.UtcNow - _nativePlanActionStartedUtc).TotalSeconds <= 6.0d;
+                && ActionAlertWithinWindow(
+                    (DateTime.UtcNow - _nativePlanActionAlertStartedUtc).TotalSeconds,
+                    _nativePlanActionUrgent);
         }
 
         private bool NativePlanActionAlertBlinkLocked()
@@ -499,10 +537,33 @@
             {
                 return false;
             }
-            double seconds = (DateTime.UtcNow - _nativePlanActionStartedUtc).TotalSeconds;
-            // Alternates every half second, starting with "on". For example, 0.3 s gives
-            // floor(0.6)=0 and so true, 0.7 s gives 1 and so false, and 1.2 s gives 2 and so true.
-            return ((int)Math.Floor(Math.Max(0.0d, seconds) * 2.0d) % 2) == 0;
+            return ActionAlertLit(
+                (DateTime.UtcNow - _nativePlanActionAlertStartedUtc).TotalSeconds,
+                _nativePlanActionUrgent);
+        }
+
+        /// <summary>
+        /// Tells whether a flash window that opened the given number of seconds ago is still open:
+        /// up to and including 6 seconds for an ordinary action and 12 seconds for an urgent one.
+        /// </summary>
+        public static bool ActionAlertWithinWindow(double elapsedSeconds, bool urgent)
+        {
+            return elapsedSeconds <= (urgent ? UrgentActionAlertSeconds : ActionAlertSeconds);
+        }
+
+        /// <summary>
+        /// Gives the on/off phase of the blink, starting with "on". It does not check whether the
+        /// window is still open; ActionAlertWithinWindow does that.
+        /// </summary>
+        public static bool ActionAlertLit(double elapsedSeconds, bool urgent)
+        {
+            // Ordinary alerts alternate every half second: 0.3 s gives floor(0.6)=0 and so true,
+            // 0.7 s gives 1 and so false. Urgent alerts alternate every quarter second: 0.1 s
+            // gives floor(0.4)=0 and so true, 0.3 s gives 1 and so false.
+            double phasesPerSecond = urgent
+                ? UrgentActionAlertPhasesPerSecond
+                : ActionAlertPhasesPerSecond;
+            return ((int)Math.Floor(Math.Max(0.0d, elapsedSeconds) * phasesPerSecond) % 2) == 0;
         }
 
         /// <summary>
